On the start pane, an interrupted start loses what the worker asked for. "Start fresh" sends only the form type, so the client and causes chosen the first time are dropped. If that restart fails, the offer of the old draft is gone too. When a form starts but cannot be opened, the pane can claim nothing was started.

"Start fresh" should repeat the whole first request, and the offer should return if no new form results. "Carry on" should also survive a failed opening, with a message. A started but unopened form should be reported as started, with the drafts list read again.

The weak spot is what the pane remembers when a start is interrupted. StartAsync takes a key, an optional client id, an optional list of causes, a flag for checking drafts and an optional draft to replace. When the reply carries a found draft, the pane stores only the key and that draft in _found. The client id and the causes exist only as parameters of a call that is about to finish, so nothing can bring them back afterwards.

StartNewAsync then does the only thing it can with what is left: it calls StartAsync with f.Key and replaceDraftId. Everything else falls back to its default. The request therefore replaces the old draft with a form that has no client and no causes, although the worker chose both before the draft got in the way. The server may possibly copy them from the replaced draft, but the request should not depend on that, since the new choices may differ from the old ones.

Take a start with key "incident", client id 42 and a causes list holding one entry, and suppose the reply offers draft 17. Pressing "Start fresh" today builds a StartFormRequest with "incident", null, null, null, false, 17. What I want is "incident", 42, the same one-entry list, null, false, 17. The fourth argument stays null and the draft check stays off for the restart, exactly as now, because the worker has just answered that question.

A second loss sits beside the first. StartNewAsync clears _found before awaiting, which is right because it makes a second click find nothing. But if the call then fails, or the server refuses, only _message is set and the offer is gone. With draft 17 and a dropped connection, the worker reads that nothing was started and no longer has either button for the draft. I keep the early clearing and put the offer back once the outcome is known to be no new form.

The third problem is the reach of the try block in StartAsync. OnOpen.InvokeAsync(id) runs inside the same try as the API call, so an exception from the parent's handler lands in the same catch. If the server creates record 58 and the handler then throws something other than an ApiException, the pane says "The server did not answer. Nothing was started." Both halves of that sentence are false, and a worker who believes it will probably start a duplicate.

To keep the request I introduce a small private record, StartAsk, holding the key, the client id and the causes, and carry it as a third element of the _found tuple. I considered a separate field beside _found, but two fields that must always change together invite a mismatch, for instance when a later start finds a different draft. The names Key and Found stay on the tuple, since the markup half of this component probably reads them by name.

The pane also has _clientId and _ticks, and rebuilding the request from those would be the cheaper route. I do not want it, because they describe what is selected now and not what was sent when the draft turned up. If the worker changes a tick while the offer stands, the restart would quietly become a different request. For the same reason StartAsync copies the causes list before storing it, so a caller that reuses its list cannot alter the remembered one.

StartAsync keeps its signature and its Task return type, because the markup probably calls it directly. The sending moves to SendAsync, which takes the remembered request and says whether a form now exists. StartNewAsync needs that answer to decide about the offer, and reading it back from _message or _found would be guesswork. A first start and a restart then share one path, so they cannot drift apart in what they send.

Putting the offer back uses ??= and not a plain assignment. If the restart itself comes back with another found draft, SendAsync has already stored that newer one with its own request, and it has to win. After a refusal or a failed call _found is still null, so the earlier offer returns with its client and causes intact. A lost reply may hide a replacement that did happen; pressing again then presumably gets a refusal from the server, which is still better than having no way forward.

Opening gets its own helper, OpenAsync, which invokes OnOpen, catches a failure and reports it with a sentence the caller supplies. For a fresh form that sentence says it was started but did not open, and points to the drafts. An ApiException keeps its own message, appended after the sentence, so no detail is lost. SendAsync still returns true in this case: the form exists and the old draft has been replaced, so offering that draft again would be wrong.

CarryOnAsync benefits from the same helper. At present it clears _found and awaits the callback with nothing around it, so a throwing handler both escapes the component and takes the offer with it. With the helper, a failure leaves a message and the offer returns. I also clear _message at the start of the press, otherwise an earlier failure would stay beside a draft that is now being opened.

Pointing the worker to the drafts is only useful if the list is current. The existing load already fills _drafts from the server, so I give it a name, LoadAsync, and call it again when a started form does not open. The reporting prompt is safe on a second run because _reportAsked is already set. A failed re-read must not set _failure, though, since that would report a page-load error over a pane that already has its lists; the again parameter makes that case return quietly. Whether the kept load always asks the server again for the same key still has to be checked, but its callback is written to run more than once.

For existing callers the ordinary path does not change. One existing test renders the pane with an OnOpen handler that simply records the id, and FormsCentre opens the component; neither sees a new or altered parameter. A successful start still invokes OnOpen once with the new id, a found draft is still offered, a refusal still shows r.Message, and a failed API call keeps its present wording. _busy now also covers the re-read, which is sensible while the list is about to change.

Tests should pin the restart first: start with a client and causes, answer with a found draft, press "Start fresh", and compare the second request field by field. Next, make that second call throw and check that the offer is still there and that another press sends the same client and causes. A handler that throws after a successful start should give the started-but-not-opened message and a second read of the forms, and never the claim that nothing was started. A throwing "Carry on" should leave the offer in place.

@@ -43,13 +43,24 @@
     private bool _reportAsked;
     private int? _clientId;
     private string? _clientName;
-    private (string Key, FormDraftFoundDto Found)? _found;
+
+    // What the worker asked for when starting a form. It is kept with a
+    // found draft, so "Start fresh" can ask for the same thing again.
+    private sealed record StartAsk(
+        string Key,
+        int? ClientId,
+        List<string>? Caused);
+    private (string Key, FormDraftFoundDto Found, StartAsk Ask)? _found;
     private readonly HashSet<string> _ticks = new();
 
     private bool CanFileAccident => _types?.Any(t =>
         t.Key == "accident" && t.CanFile) == true;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadAsync(again: false);
+
+    // Reads the types and the drafts. Runs when the pane opens, and again
+    // when a form was started but did not open, so its draft is listed.
+    private async Task LoadAsync(bool again)
     {
         try
         {
@@ -81,6 +92,9 @@
         }
         catch (Exception ex)
         {
+            // A failed second read leaves the lists already on the pane, and the message that
+            // led to it, as they are.
+            if (again) return;
             // Errors from the API keep their own message; anything else is shown as a connection
             // failure.
             _failure = ex is ApiException api ? api.Message
@@ -110,38 +124,62 @@
             : $"{about} · then " + string.Join(", then ", steps);
     }
 
-    // "Carry on" continues the draft that was already there.
+    // "Carry on" continues the draft that was already there. If it does
+    // not open, the offer comes back.
     private async Task CarryOnAsync()
     {
         if (_found is not { } f) return;
         // Cleared before awaiting so a second click during the await finds nothing and returns.
         _found = null;
-        await OnOpen.InvokeAsync(f.Found.Id);
-    }
-
-    // "Start fresh" abandons it and starts again.
+        _message = null;
+        if (!await OpenAsync(f.Found.Id,
+            "Your draft did not open. Try again."))
+            _found ??= f;
+    }
+
+    // "Start fresh" abandons it and starts again, with the type, the client
+    // and the causes first asked for. If no new form comes of it, the offer
+    // comes back.
     private async Task StartNewAsync()
     {
         if (_found is not { } f) return;
         _found = null;
-        await StartAsync(f.Key, replaceDraftId: f.Found.Id);
+        // A draft found by this very request has its own offer, which is left in place.
+        if (!await SendAsync(f.Ask, replaceDraftId: f.Found.Id))
+            _found ??= f;
     }
 
     private async Task StartAsync(string key, int? clientId = null,
         List<string>? caused = null, bool checkDrafts = false,
         int? replaceDraftId = null)
     {
+        // The causes are copied so later changes to the caller's list do not reach a kept request.
+        var ask = new StartAsk(key, clientId, caused?.ToList());
+        await SendAsync(ask, checkDrafts, replaceDraftId);
+    }
+
+    // Sends the request and opens the new form. True when a form was
+    // started, even if it then did not open.
+    private async Task<bool> SendAsync(StartAsk ask,
+        bool checkDrafts = false, int? replaceDraftId = null)
+    {
         _busy = true; _message = null;
         try
         {
             var r = await Api.StartFormAsync(new StartFormRequest(
-                key, clientId, caused, null, checkDrafts, replaceDraftId));
+                ask.Key, ask.ClientId, ask.Caused, null, checkDrafts,
+                replaceDraftId));
             // An id is opened only when the start succeeded; otherwise a found draft is offered
-            // back with the key it was found for, so "Start fresh" can retry the same type.
+            // back with the request it was found for, so "Start fresh" can repeat all of it.
             if (r.Ok && r.NewRecordId is { } id)
-                await OnOpen.InvokeAsync(id);
-            else if (r.DraftFound is { } found)
-                _found = (key, found);
+            {
+                if (!await OpenAsync(id, "The form was started but did not "
+                    + "open. Look for it among your drafts."))
+                    await LoadAsync(again: true);
+                return true;
+            }
+            if (r.DraftFound is { } found)
+                _found = (ask.Key, found, ask);
             else
                 _message = r.Message;
         }
@@ -152,6 +190,24 @@
                 : "The server did not answer. Nothing was started.";
         }
         finally { _busy = false; }
+        return false;
+    }
+
+    // Opens a form that exists. A failure is told with the given sentence,
+    // so it is never mistaken for a start that failed.
+    private async Task<bool> OpenAsync(int id, string failed)
+    {
+        try
+        {
+            await OnOpen.InvokeAsync(id);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _message = ex is ApiException a ? $"{failed} {a.Message}"
+                : failed;
+            return false;
+        }
     }
 
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
